The animated grid is fixed at a 5 by 5 layout with unit spacing, and its circling motion always uses a radius of 1/40 at one radian per second. None of this can be changed without editing the code, even though the component already rebuilds on inspector changes when remake is ticked. The grid also has no texture coordinates, so a textured material shows nothing useful. Every rebuild leaves the previous mesh behind. Grid size, spacing and motion should be adjustable in the inspector, with defaults that keep today's result. The grid should carry UVs that cover it once the right way up, and rebuilding should not pile up meshes.

Test2 builds the grid from four locals it sets itself: width and height of 1, and pointsWidth and pointsHeight of 5. It centres the grid on the origin with start, fills vertices and startVertices row by row, gives every vertex a normal of -Vector3.forward and writes two triangles per cell. Update then moves each vertex around its rest position. The angle is Time.time*1+i, and the x and z offsets are that angle's cosine and sine divided by 40. The speed, phase step and radius are all fixed inside that one expression.

The component already has the machinery for tuning from the inspector. OnValidate calls Test2 whenever remake is ticked, so any value change rebuilds the mesh. Today, though, nothing in the inspector changes the grid, because the values that matter are locals. Callers add the component and set remake to true, so they already use that rebuild path. I want the size, spacing and motion to become public fields. The rebuild path then has something to respond to.

I am choosing the field names with care. Test1 also declares locals called width and height. If the new fields used those names, those locals would shadow them, and a reader would find that confusing. I name the spacing fields cellWidth and cellHeight instead. Inside Test2, the locals width and height take their values from those fields, so the centring expression and the vertex loop keep their present form. The grid counts keep their names pointsWidth and pointsHeight and move from locals to fields, and the loops read them unchanged. The motion fields are radius, speed and phaseStep.

The defaults have to reproduce the present mesh exactly, since callers that only set remake must still get the same grid. pointsWidth and pointsHeight default to 5, the spacings to 1, speed to 1 and phaseStep to 1. With those values, Time.time * speed + i * phaseStep equals Time.time*1+i bit for bit. radius defaults to 1f / 40, and the offset becomes Mathf.Cos(angle) * radius instead of a division by 40. Multiplying by the float nearest 0.025 can differ from dividing by 40 only in the last bit. The motion is therefore the same up to float rounding. I compute the angle once in a local rather than writing the expression twice.

Letting people type values brings in bad inputs. A count of 1 in either direction leaves no cells. Worse, the new UV step divides by one less than the count, so a count of 1 would give an infinite or NaN coordinate. A zero or negative spacing collapses or mirrors the grid, and a negative radius only flips the circle. I add a small clamp routine. It keeps both counts at least 2 and both spacings at least 0.0001, and it keeps radius non-negative. OnValidate calls it on every inspector change, whether or not remake is ticked, so the inspector always shows usable values. Test2 also calls it first. OnValidate runs only in the editor, and code that assigns the fields before Start would otherwise bypass the clamp.

For UVs, u should run from 0 at the left column to 1 at the right. The grid is built top row first, with y going down as i grows, so v has to be 1 at i = 0 and 0 at the last row. Otherwise a texture appears upside down. The formula is j / (pointsWidth - 1f) and 1 - i / (pointsHeight - 1f). The clamp guarantees the divisors are at least 1. The uvs array gets pointsNumber entries, is filled next to the normals and is assigned with mesh.uv before the triangles.

The mesh churn comes from Test2 calling new Mesh on every run. With remake ticked, every inspector change creates a fresh mesh and abandons the old one. I want Test2 to keep the mesh it already owns and call mesh.Clear on it. It should create a new one only when the field is null. Unity's overloaded null test also treats a destroyed mesh as null, which is what I want. For a new mesh I set its name to "Grid", which makes it easy to spot in the editor. mf.mesh = mesh still runs every time, so the filter always points at the current mesh.

Clear is essential here, not tidiness. When a mesh is reused, assigning a shorter vertex array while the old triangle list still refers to higher indices is an error. Clear drops vertices, triangles, normals and UVs together. The arrays written afterwards then start from an empty mesh, as they do today with a brand new one. Today the problem cannot occur, because each build starts fresh.

Test1 stays as it is. It still makes its own mesh with new Mesh and keeps its own width, height and pieces locals. If Test2 runs after Test1, Test2 reuses and clears whatever mesh Test1 left in the field, which is harmless. I could have merged the two builders or moved Test1 onto the fields as well. That would be a different task, because Test1 builds a separate strip of quads and does not feed startVertices, which Update needs.

Take the defaults as a first example. Under the present code, vertex 7, at row 1 and column 2, rests at (0, 1, 0) and has no UV, and the mesh has no UV channel at all. Under the new code it rests at the same point and gets UV (0.5, 0.75). Its angle at time t is t + 7, and its offset is (cos(t + 7) * 0.025, 0, sin(t + 7) * 0.025), which is today's motion. The triangle comment for cell i = 1, j = 2 is still accurate, because with 5 columns the indices come out as 7, 8, 13 and 7, 13, 12.

Now take pointsWidth 3, pointsHeight 4, cellWidth 0.5 and cellHeight 1. start becomes (-2 * 0.5 / 2, 3 * 1 / 2), which is (-0.5, 1.5). The grid has 12 vertices and 6 cells, giving 36 triangle indices. The bottom-right vertex has UV (1, 0). With speed 2 and phaseStep 0.5, vertex 4 turns at twice the rate with a phase of 2 radians. Today none of this is reachable, and the mesh stays at 25 vertices.

Several comments need rewriting. The file header calls the grid 5 by 5 and leaves the motion unspecified. The new header says the size, spacing and motion come from the inspector fields, and names the defaults. The centring comment says x runs from -2 to 2, which now holds only for the default grid, so it says that. The Update comment quotes radius 1/40 and one turn every 2π seconds, and now speaks of the radius field, 2π / speed seconds and the i * phaseStep phase.

Some things stay as they are. The normals remain -Vector3.forward even though vertices move a little in z. At the default radius that tilt is negligible, and recalculating normals every frame would be a separate decision. Update still recalculates bounds after moving vertices. If the grid is rebuilt during play, vertices and startVertices are both reallocated to the new size in the same call, so the Update loop stays consistent.

A test should check that a default component produces 25 vertices and 96 triangle indices at the same positions as before, and that vertex 7 has UV (0.5, 0.75). It should set pointsWidth to 1 before Start and expect a 2-column grid with finite UVs. It should rebuild with remake from 5 by 5 down to 2 by 2 and confirm that the same mesh object now holds 4 vertices and 6 indices without errors. Finally, with speed at 0, the vertices should stay fixed between frames.

@@ -1,6 +1,8 @@
 /*
- * Builds a flat 5 by 5 vertex grid mesh at Start, and again on inspector changes while remake is
- * ticked, then moves each vertex every frame in a small circle around its stored rest position.
+ * Builds a flat vertex grid mesh at Start, and again on inspector changes while remake is ticked,
+ * then moves each vertex every frame in a small circle around its stored rest position. Grid size,
+ * spacing and motion come from the inspector fields; the defaults give a 5 by 5 grid with unit
+ * spacing whose vertices circle with radius 1/40 at one radian per second.
  * Because startVertices holds those rest positions, Update recomputes each offset from scratch and
  * the motion does not drift. Test1 builds a different mesh, a strip of ten separate quads.
  */
@@ -9,6 +11,25 @@
 public class GridMeshGenerator : MonoBehaviour
 {
     public bool remake;
+
+    [Header("Grid")]
+    [Tooltip("Number of vertex columns; at least 2.")]
+    public int pointsWidth = 5;
+    [Tooltip("Number of vertex rows; at least 2.")]
+    public int pointsHeight = 5;
+    [Tooltip("Horizontal distance between neighbouring vertices.")]
+    public float cellWidth = 1;
+    [Tooltip("Vertical distance between neighbouring vertices.")]
+    public float cellHeight = 1;
+
+    [Header("Motion")]
+    [Tooltip("Radius of the circle each vertex moves around its rest position.")]
+    public float radius = 1f / 40;
+    [Tooltip("Angular speed of the circle, in radians per second.")]
+    public float speed = 1;
+    [Tooltip("Phase difference, in radians, between vertices with consecutive indices.")]
+    public float phaseStep = 1;
+
     Vector3[] vertices;
     Vector3[] startVertices;
     Mesh mesh;
@@ -19,8 +40,21 @@
         Test2();
     }
 
+    // A grid needs at least two vertices in each direction to hold a single cell, and the UV step
+    // divides by one less than each count. Spacing must stay positive so the grid neither
+    // collapses nor mirrors.
+    void ClampSettings()
+    {
+        pointsWidth = Mathf.Max(2, pointsWidth);
+        pointsHeight = Mathf.Max(2, pointsHeight);
+        cellWidth = Mathf.Max(0.0001f, cellWidth);
+        cellHeight = Mathf.Max(0.0001f, cellHeight);
+        radius = Mathf.Max(0, radius);
+    }
+
     void OnValidate()
     {
+        ClampSettings();
         if (remake)
         {
             Test2();
@@ -29,21 +63,32 @@
 
     void Test2()
     {
+        ClampSettings();
         MeshFilter mf = GetComponent<MeshFilter>();
-        mesh = new Mesh();
+        // Rebuilding reuses the mesh this grid already owns instead of leaving a new one behind on
+        // every inspector change. Clear drops the old triangles first, so a smaller grid never
+        // refers to vertices that no longer exist.
+        if (mesh == null)
+        {
+            mesh = new Mesh();
+            mesh.name = "Grid";
+        }
+        else
+        {
+            mesh.Clear();
+        }
         mf.mesh = mesh;
-        float width = 1;
-        float height = 1;
-        int pointsWidth = 5;
-        int pointsHeight = 5;
+        float width = cellWidth;
+        float height = cellHeight;
         int pointsNumber = pointsWidth * pointsHeight;
         int squares = (pointsWidth - 1) * (pointsHeight - 1);
-        // Centres the grid on the origin: with unit spacing, x runs from -2 to 2 and y from 2 down
-        // to -2.
+        // Centres the grid on the origin: with the default 5 by 5 grid and unit spacing, x runs
+        // from -2 to 2 and y from 2 down to -2.
         Vector3 start = new Vector3(-(pointsWidth - 1) * width / 2, (pointsHeight - 1) * height / 2);
         vertices = new Vector3[pointsNumber];
         startVertices = new Vector3[pointsNumber];
         Vector3[] normals = new Vector3[pointsNumber];
+        Vector2[] uvs = new Vector2[pointsNumber];
         int[] triangles = new int[6 * squares];
 
         for (int i = 0; i < pointsHeight; i++)
@@ -55,6 +100,9 @@
                 startVertices[index] = vertices[index];
 
                 normals[index] = -Vector3.forward;
+                // u runs from 0 to 1 left to right and v from 1 to 0 top to bottom, so a texture
+                // covers the grid once and the right way up.
+                uvs[index] = new Vector2(j / (pointsWidth - 1f), 1 - i / (pointsHeight - 1f));
             }
         }
 
@@ -79,6 +127,7 @@
 
         mesh.vertices = vertices;
         mesh.normals = normals;
+        mesh.uv = uvs;
         mesh.triangles = triangles;
     }
 
@@ -128,11 +177,12 @@
     {
 
         // Needs Test2 to have run first, since it fills vertices and startVertices. Each vertex
-        // circles in x and z with radius 1/40 = 0.025, one turn every 2π seconds, and the phase
-        // offset i keeps neighbours out of step.
+        // circles in x and z with the given radius, one turn every 2π / speed seconds, and the
+        // phase offset i * phaseStep keeps neighbours out of step.
         for (int i = 0; i < vertices.Length; i++)
         {
-            vertices[i] = startVertices[i] + new Vector3(Mathf.Cos(Time.time*1+i)/40, 0, Mathf.Sin(Time.time * 1+i)/40);
+            float angle = Time.time * speed + i * phaseStep;
+            vertices[i] = startVertices[i] + new Vector3(Mathf.Cos(angle) * radius, 0, Mathf.Sin(angle) * radius);
         }
 
         mesh.vertices = vertices;
